Each SAT merchandise field name in this class is spelled twice: once as a constant in the nested Fields class and again as a string literal inside the matching FieldNames override. The comments even warn that each literal must be kept equal to its constant by hand. If one copy is edited and the other is not, the constant and the property quietly disagree about a column name. Each name should be spelled once and shared by both, with the overrides shorter and easier to scan. Every name returned today must stay exactly the same.

The class has two parallel ways of naming the merchandise fields. The nested Fields class holds public const strings such as NoIdentificacion = "NoIdentificacionSAT" and ValorDolares = "ValorDolaresSAT". After it, seven overrides of the inherited FieldNames properties each return a string literal. Every one of those literals is a character-for-character copy of the constant with the same name. Only Id has no override, and it stays a constant holding "Num_Doc".

The comments state the weakness outright. The header says the constant and the override "return the same literal", and the summary above the overrides says "each literal must be kept equal to its constant". That is a rule enforced only by attention. Say someone renames a column and updates Fields.CantidadAduana but forgets the property, or the other way round. Code that uses the constant in a query and code that reads the polymorphic property would then disagree on the column name. Nothing in the compiler would notice.

The fix is to have each override return its Fields constant instead of repeating the literal. Inside this class, the simple name Fields binds to the nested class declared here, because a nested type in the derived class hides any same-named inherited member. So Fields.NoIdentificacion names this class's own "NoIdentificacionSAT" constant. Since the constants are compile-time values, the properties return exactly the strings they return now. For example, reading NoIdentificacion on an instance gives "NoIdentificacionSAT" today, and it gives the same value after the change through Fields.NoIdentificacion. OperacionId gives "OperacionIdSAT" both before and after.

I also want the overrides shorter. Each one currently takes seven lines of braces to return one value, and the seven of them make up most of the file. I will write each as a single line, public override string X { get { return Fields.X; } }. That keeps the explicit get accessor the file already uses and works with any C# language version, so it is safer than an expression-bodied member. It also turns the block into a table: property name on the left, the constant it maps to on the right. That makes a mismatch easy to spot.

I considered the opposite direction, making the constants derive from the properties, but that cannot work. Constants must be compile-time values, while the properties are instance members. The constants have to stay the source, and they must stay const, because other code may use them in attribute arguments or switch labels that need constant expressions. I also considered dropping the Fields class altogether. That would break any caller that refers to CLS_MercanciaSATFieldNames.Fields.ValorDolares, so it is out.

Id needs care. It has no override, and I am not adding one. Its value "Num_Doc" differs in casing from the NUM_DOC used for Id elsewhere. The base class's Id property probably returns that other spelling, and adding an override would change what callers get from the property. The comment on Id stays true as written.

The comment on OperacionId also stays true. The property still yields "OperacionIdSAT", so the remark that it matches the ComercioExterior and DescripcionEspecifica name classes still holds. I keep that comment above the now one-line override.

Two comments become false and need rewording. The header's claim that the constant and the override "return the same literal" should now say that each override returns its constant, so the literal is written once. The summary above the overrides should drop the instruction to keep literals in step, since there is nothing left to keep in step, and say instead that the overrides return those constants. The one-for-one pairing of the seven overrides with the constants other than Id is still accurate.

Nothing observable changes for callers. Names, modifiers, the base class and every returned string stay identical, and no new import is needed because Fields is declared in the same class. The only difference appears if someone edits a constant later. Today, changing Fields.UnidadAduana to another spelling would leave the UnidadAduana property returning "UnidadAduanaSAT". Afterwards, the property follows the constant automatically.

A test should pin down the equality the comment used to demand. For each of the seven overridden names, reading the property on a new CLS_MercanciaSATFieldNames should equal the matching Fields constant. The test should also check the literal values, such as "FraccionArancelariaSAT" and "ValorUnitarioAduanaSAT", so that an accidental rename is caught. A separate check should confirm that Fields.Id is still "Num_Doc" and that the Id property is whatever the base class provides.

@@ -1,8 +1,8 @@
 /*
  * Names the merchandise fields, including identification, tariff fraction, customs quantity, unit
  * and unit value, dollar value and operation, with an SAT suffix. Each appears as a Fields
- * constant and as an override of the inherited FieldNames property, and the two return the same
- * literal.
+ * constant and as an override of the inherited FieldNames property, and each override returns
+ * its constant, so every literal is written only once.
  */
 using LORVAVEX.MINETRA.Satelites.Guardata.Core.EntityObjects.Complementos;
 
@@ -34,67 +34,25 @@
         }
 
         /// <summary>
-        /// The seven overrides match the Fields constants other than Id, one for one, so each
-        /// literal must be kept equal to its constant.
+        /// The seven overrides match the Fields constants other than Id, one for one, and return
+        /// those constants, so each name is spelled only in Fields.
         /// </summary>
-        public override string NoIdentificacion
-        {
-            get
-            {
-                return "NoIdentificacionSAT";
-            }
-        }
+        public override string NoIdentificacion { get { return Fields.NoIdentificacion; } }
 
-        public override string FraccionArancelaria
-        {
-            get
-            {
-                return "FraccionArancelariaSAT";
-            }
-        }
+        public override string FraccionArancelaria { get { return Fields.FraccionArancelaria; } }
 
-        public override string CantidadAduana
-        {
-            get
-            {
-                return "CantidadAduanaSAT";
-            }
-        }
+        public override string CantidadAduana { get { return Fields.CantidadAduana; } }
 
-        public override string UnidadAduana
-        {
-            get
-            {
-                return "UnidadAduanaSAT";
-            }
-        }
+        public override string UnidadAduana { get { return Fields.UnidadAduana; } }
 
-        public override string ValorUnitarioAduana
-        {
-            get
-            {
-                return "ValorUnitarioAduanaSAT";
-            }
-        }
+        public override string ValorUnitarioAduana { get { return Fields.ValorUnitarioAduana; } }
 
-        public override string ValorDolares
-        {
-            get
-            {
-                return "ValorDolaresSAT";
-            }
-        }
+        public override string ValorDolares { get { return Fields.ValorDolares; } }
 
         /// <summary>
         /// OperacionIdSAT matches the OperacionId string in the ComercioExterior and
         /// DescripcionEspecifica name classes.
         /// </summary>
-        public override string OperacionId
-        {
-            get
-            {
-                return "OperacionIdSAT";
-            }
-        }
+        public override string OperacionId { get { return Fields.OperacionId; } }
     }
 }
